GetFileFullPath can hand back paths that are not usable as files. If the name is empty or blank once prepared, for example "<>", it returns the application folder itself. If a folder already has the requested name, the file check misses it and every action returns that folder's path, so callers fail later when they write. The numbered-name search can also land on a folder. Names that cannot become a file should yield an empty string. A folder in the way should never be deleted. Only the numbering actions should move on to a free numbered name.

Today the method prepares the name, makes sure the per-application folder exists and combines the two into filePath. Every later decision rests on File.Exists(filePath). That check answers false for a path that does not exist at all. It also answers false for a path that exists as a directory. The method treats both cases as "free" and returns filePath unchanged, whatever FileExistsAction the caller passed.

The first gap is an empty name. The header comment says GetFileFullPath removes < and > from the name. So a name made only of those characters, such as "<>", probably comes back as an empty string. Path.Combine(appDataAndToolPath, "") returns the folder path itself, and File.Exists on a folder is false. The caller gets the application folder back as if it were a file path. A blank name of spaces behaves much the same, because Windows trims trailing spaces from the final component. The empty-string convention already exists in this method for failures, so I want these names to yield string.Empty right after preparation. A null name already ends up empty today through the catch. If PrepareFileName happens to pass null through rather than throw, the new check catches it, and the result stays the same.

The second gap is a directory that sits at the requested name. Suppose "log.txt" is a folder in the application data directory and the action is AddIndex. Today File.Exists(".../log.txt") is false, so the switch is skipped and ".../log.txt" is returned. Creating or writing a file there then fails in the caller, far from the real cause. Delete and DeleteOrAddIndex are skipped in the same way. After the change, that call gives ".../log1.txt" when that name is free.

I have to decide what each action means when a folder occupies the name. Deleting a user's folder is out of the question; InputOutputUtilities.DeleteFile and File.Delete are file operations anyway. For AddIndex, the intent is "give me a fresh name", so a numbered name is right. For DeleteOrAddIndex, the contract already says to fall back to a number when deletion is impossible, and a folder cannot be deleted here. So it also gets a numbered name. None and Delete promise the caller the original name, either kept or cleared. Neither promise can be met while a folder is there, so they return string.Empty, the method's existing "no usable path" answer. Any other enum member takes the same route, which is the cautious choice.

The numbered-name search has the same blind spot. Both loops stop at the first candidate for which File.Exists is false, so "log1.txt" could be a folder and still be returned. The loops are also copies of each other, differing only in the counter variable's name. Both need the same correction, and the directory case needs the same search a third time. So I pull the search into one private helper, GetIndexedFilePath. It loops while the candidate exists as a file or as a directory. Fixing the condition in two duplicated loops and then writing a third copy would invite the copies to drift apart. A private helper also keeps the public surface unchanged.

I considered checking Directory.Exists inside the existing File.Exists branch instead. That cannot work, because the branch is never entered for a directory. The directory test has to come before it as its own early decision. The two cases cannot overlap, since a path is never both a file and a directory. I also considered letting None return the folder path as before and leaving the failure to the caller. But that is exactly the misleading result this change is meant to remove.

Example inputs under the new lines: "<>" with any action gives string.Empty instead of the folder path. "log.txt" with a folder of that name and Delete gives string.Empty, and the folder is left alone. With DeleteOrAddIndex, when "log1.txt" is a folder and "log2.txt" is free, the result is ".../log2.txt". Previously a failed delete in that setup returned the "log1.txt" folder path.

Ordinary calls are unaffected. A name that maps to a plain existing file, or to nothing, takes the same route through the switch as before. The Delete case still relies on DeleteFile swallowing errors. The DeleteOrAddIndex case still tries File.Delete first. The numbered names are built the same way, from the name without extension, the index from 1 upward, and the extension. The existing test turns "<name>.ext" into "name.ext" and compares results across None, Delete and DeleteOrAddIndex, and it gets the same path as today. The settings and window-state callers pass ordinary names with None, so they are unaffected unless a folder actually blocks their name.

Comments must follow the behaviour. The file header lists when an empty string comes back; it now has to mention blank names and a blocking folder that cannot be numbered. The DeleteOrAddIndex comment describes moving from "log1.txt" to "log2.txt" if "log1.txt" exists. It should say that existing can mean as a file or as a folder. The AddIndex comment about numbering starting at 1 stays true.

Tests should pin several things. "<>" with None returns string.Empty. A directory named like the requested file yields string.Empty for None and Delete and leaves the directory in place. The same directory yields the "1"-suffixed name for AddIndex and DeleteOrAddIndex. With a directory at "name1.ext" as well, the numbered search skips it and returns "name2.ext". The existing equality assertions must keep passing unchanged.

@@ -4,8 +4,9 @@
  * application name from the vendor info manager, the platform and the app. GetFileFullPath removes
  * < and > from the name and creates the folder when it is missing. It then handles an existing
  * file according to FileExistsAction: delete it, pick a numbered name, or try deleting and fall
- * back to a number. Any exception, including one from a null name, yields an empty string instead
- * of a path.
+ * back to a number. A folder occupying the name is never deleted; only the numbering actions get a
+ * path then. A null or blank name, an occupied name that cannot be numbered, and any exception
+ * yield an empty string instead of a path.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
             {
                 fileName = FileNameUtils.PrepareFileName(fileName);
 
+                // A name that is blank once prepared, such as "<>", would resolve to the folder
+                // itself rather than to a file inside it.
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    return string.Empty;
+                }
+
                 var appDataAndToolPath = ApplicationDataUtils.GetApplicationDataAndToolFolder();
 
                 if (!Directory.Exists(appDataAndToolPath))
@@ -40,6 +48,19 @@
                 }
 
                 var filePath = Path.Combine(appDataAndToolPath, fileName);
+
+                // A folder with the same name blocks the path but is not seen by File.Exists. It is
+                // never deleted: the numbering actions move on to a free numbered name, the others
+                // get no path.
+                if (Directory.Exists(filePath))
+                {
+                    if (fileExistsAction == FileExistsAction.AddIndex || fileExistsAction == FileExistsAction.DeleteOrAddIndex)
+                    {
+                        return GetIndexedFilePath(appDataAndToolPath, fileName);
+                    }
+
+                    return string.Empty;
+                }
 
                 if (File.Exists(filePath))
                 {
@@ -54,7 +75,7 @@
 
                         // The file is deleted when possible; if deletion throws, the first free
                         // numbered name is used, e.g. "log.txt" becomes "log1.txt", or "log2.txt"
-                        // if that exists too.
+                        // if that exists too, as a file or a folder.
                         case FileExistsAction.DeleteOrAddIndex:
                             try
                             {
@@ -62,30 +83,14 @@
                             }
                             catch (Exception)
                             {
-                                int index = 1;
-                                do
-                                {
-                                    var newName = Path.GetFileNameWithoutExtension(fileName) + index + Path.GetExtension(fileName);
-                                    filePath = Path.Combine(appDataAndToolPath, newName);
-                                    index++;
-
-                                }
-                                while (File.Exists(filePath));
+                                filePath = GetIndexedFilePath(appDataAndToolPath, fileName);
                             }
                             break;
 
                         // Numbering starts at 1 and the original name is never returned, since it
                         // already exists.
                         case FileExistsAction.AddIndex:
-                            int counter = 1;
-                            do
-                            {
-                                var newName = Path.GetFileNameWithoutExtension(fileName) + counter + Path.GetExtension(fileName);
-                                filePath = Path.Combine(appDataAndToolPath, newName);
-                                counter++;
-                            }
-                            while (File.Exists(filePath));
-
+                            filePath = GetIndexedFilePath(appDataAndToolPath, fileName);
                             break;
                     }
                 }
@@ -98,5 +103,22 @@
             return string.Empty;
         }
 
+        // Returns the first numbered variant of fileName, starting at 1, that is neither an
+        // existing file nor an existing folder.
+        private static string GetIndexedFilePath(string folder, string fileName)
+        {
+            int index = 1;
+            string filePath;
+            do
+            {
+                var newName = Path.GetFileNameWithoutExtension(fileName) + index + Path.GetExtension(fileName);
+                filePath = Path.Combine(folder, newName);
+                index++;
+            }
+            while (File.Exists(filePath) || Directory.Exists(filePath));
+
+            return filePath;
+        }
+
     }
 }
